Stock of an ingredient can hold several production dates, and some of them may be past their shelf life. Today the only way to get rid of expired stock is to edit the date dictionary by hand and then remember to drop the empty entry from the global stock table. Stock should be able to throw away its own expired dates in one step and say how much it discarded.

The class keeps one ingredient's stock as quantities per production-date string. It can add stock, consume it oldest-first through ShiYongShiCai, and report the shortest remaining shelf life together with the expired quantity through GetMinBaoZhiQi. Nothing in it removes expired stock. ShiYongShiCai only reports whether any expired stock existed before the call, so expired dates stay in shiCaiDatas until ordinary consumption happens to reach them. The inventory panel works around this. It enumerates xiangQingKuCunShiCai.shiCaiDatas, calls Remove on entries itself, then checks Count == 0 and removes the entry from GameDatas.shiCaiKuCuns. That bookkeeping belongs to this class, which already does the same cleanup at the end of ShiYongShiCai.

I am adding a public method that discards every date whose remaining shelf life, from RoleController.GetKuCunShiCaiShengYuBaoZhiQi, is zero or less, and returns the total quantity discarded. I use the same "<= 0" threshold as GetMinBaoZhiQi. That way the amount returned always equals what GetMinBaoZhiQi()[1] reported just before the call, and afterwards that second value is 0. I considered reusing GetMinBaoZhiQi, but it only returns totals, not which dates are expired, so the new method has to ask about each date itself. I also considered giving ShiYongShiCai an option to skip expired dates. That would change how consumption works, which is a different task. It would also leave expired stock sitting in the dictionary.

The method first collects the expired keys and removes them afterwards, in the same way ShiYongShiCai builds xuYaoRemoveRiQiList, so the dictionary is never changed while it is being enumerated. After the removals it applies the same "GetKuCunShuLiang() <= 0" check as ShiYongShiCai and removes shiCaiId from GameDatas.shiCaiKuCuns. An ingredient whose stock was all expired therefore disappears from the global table, just as one that has been fully used up. If the entry is already absent, Dictionary.Remove simply returns false, so that case is harmless. On an empty stock the loop does nothing and the method returns 0. Since the empty check still runs, a leftover empty entry would also be cleaned up. The header comment describes what the class can do, so it gets one sentence about discarding expired stock.

As an example, take stock with 3 on an expired date and 5 on a fresh date. Today a caller has to walk the dictionary and remove the first key itself. With the new method the call returns 3 and leaves only the fresh date holding 5, and the global entry stays. If the stock holds only 3 on an expired date, the call returns 3, shiCaiDatas becomes empty, and the ingredient is removed from GameDatas.shiCaiKuCuns. A stock with no expired dates returns 0 and is left unchanged.

A test should cover four cases: mixed expired and fresh dates, where only the expired quantity is removed and returned; all dates expired, where the global entry is removed; no expired dates, which gives 0 and no change; and a date whose remaining shelf life is exactly 0, which counts as expired. Nothing else changes. ShiYongShiCai, GetSortCaiGouRiQi and GetMinBaoZhiQi keep their results, so existing callers behave as before.

@@ -2,6 +2,7 @@
  * Tracks the stock of one ingredient as quantities grouped by production-date string, merging
  * additions that fall on the same date. Consumption draws from the oldest dates first, drops
  * emptied dates, and removes this entry from GameDatas.shiCaiKuCuns once nothing remains.
+ * Expired dates can also be discarded in one step, with the same removal once nothing remains.
  * Remaining shelf life is looked up through RoleController for each date.
  */
 using System;
@@ -72,6 +73,33 @@
         return yongGuoBaoZhiQiShiCai;
     }
 
+    // 丢弃已经过保质期的食材，返回丢弃的数量
+    public int DiuQiGuoQiShiCai()
+    {
+        var guoQiRiQiList = new List<string>();
+        var diuQiShuLiang = 0;
+        foreach (var riQi in shiCaiDatas)
+        {
+            // 与GetMinBaoZhiQi相同：剩余保质期<=0视为已过期
+            if (RoleController.GetKuCunShiCaiShengYuBaoZhiQi(shiCaiId, riQi.Key) <= 0)
+            {
+                guoQiRiQiList.Add(riQi.Key);
+                diuQiShuLiang += riQi.Value;
+            }
+        }
+        // 删除字典的数据
+        foreach (var riQi in guoQiRiQiList)
+        {
+            shiCaiDatas.Remove(riQi);
+        }
+        // 是否库存已经为空
+        if (GetKuCunShuLiang() <= 0)
+        {
+            GameDatas.shiCaiKuCuns.Remove(shiCaiId);
+        }
+        return diuQiShuLiang;
+    }
+
     public List<string> GetSortCaiGouRiQi()
     {
         // 添加到list排序
